The pause panel's `Init` spells out every label and button toggle again for each of the four game modes. Each mode's branch repeats the same four `SetActive` calls with different flags, and the mini-game title line appears twice. This makes it hard to see, in one glance, what each mode actually shows. It is also easy to get one mode wrong or miss it when a label is added or a rule changes.

I want each mode's pause layout stated once, compactly and side by side. The panel must show exactly what it shows today in every mode, including modes that have no layout.

Today `Init` reads `MainManager.instance.mode` and switches over it. Each of the four cases (Challenge, Arcade, BonusStage, MiniGame) runs the same sequence: set `_level`, `_pack` and `_retryButton` active or inactive, then set `_miniGameTitle` active or inactive. The two mini-game cases also write the title text. The only thing that really differs between the cases is four booleans. That difference is buried in roughly forty lines of nearly identical statements. A reader who wants to know "does Arcade show the pack?" has to find the right case and read the right line.

The weakness is not that anything is broken now. It is that the rules are expressed as statements rather than as data. If someone adds a fifth element to the panel, it needs a call in four places. If a new mode is added, a whole block has to be copied and adjusted. The mini-game title expression, `_prefixMiniGameTitle + MiniGameManager.instance.GetCurrentData().Title.ToUpper()`, is already duplicated verbatim in the BonusStage and MiniGame branches. That duplication is how small inconsistencies creep in.

What I want is one compact description per mode, plus a single piece of code that applies whichever description matches. I will add a small private struct, `PauseLayout`, holding four readonly flags: level, pack, retry and mini-game title. I will also add a static `TryGetLayout(EGameMode, out PauseLayout)` that maps each of the four modes to its layout and returns false for anything else. `Init` then asks for the layout, and if there is one, sets the four objects active from its flags in the same order as today. When the title flag is on, `Init` writes the title text, and that expression now exists once.

I considered a plainer refactor: keep the switch but move the four `SetActive` calls into a helper taking four bools. That shortens the cases, but it keeps the rules as calls scattered through a switch inside `Init`, mixed with the title write. Putting the mode-to-layout mapping in its own function makes it a pure lookup with no Unity calls at all. That is easier to read next to the comment describing the rules, and it keeps `Init` about applying a layout rather than deciding it.

I also thought about folding the restart, menu and resume routing into the same table, since `OnRestart`, `OnLevelSelector` and `OnResume` all switch on the same mode. I am leaving them alone. Their branches differ in more than one dimension. Menu from BonusStage calls `MenuFromBonusStage` while MiniGame calls `MenuFromMiniGames`. Restart stops the hint only for the main modes. Resume calls `DisablePause` first only for the mini-game modes. Forcing those into flags would mean more indirection than the switches they replace. The layout problem is the one where the four branches are truly the same code with different constants.

The behaviour must not move. The order of side effects inside a recognised mode stays the same: level, pack, retry, then title visibility, then the title text when shown. After that, unchanged below, `_level.text` and `_pack.text` are written from `GameInfo` for every mode. The "Any other mode leaves visibility as it was" rule is kept by `TryGetLayout` returning false in its default branch. In that case `Init` touches no `SetActive` at all, which matches today's switch having no default case. The two text writes after the block still run for such a mode, exactly as now.

Take Arcade as a first example. Today its case sets `_level` active, `_pack` inactive, `_retryButton` active and `_miniGameTitle` inactive, and writes no title text. Afterwards `_level.text` gets `GameInfo.instance.stage.text`. With the new code, `TryGetLayout` returns `new PauseLayout(true, false, true, false)`, so the same four `SetActive` calls happen with the same values. Because the title flag is false, no title text is written, and the level text still comes from the stage.

For MiniGame with a prefix of "GAME: " and a current title of "Maze", today's case hides level and pack, shows retry and the title, and sets the title text to "GAME: MAZE". The new layout for MiniGame is `(false, false, true, true)`, so visibility matches. The title flag is on, so the one remaining title line produces the same "GAME: MAZE". BonusStage differs from MiniGame only in the retry flag, `(false, false, false, true)`, which still hides the retry button as today.

One subtlety is the positional constructor. Four bools in a row are easy to transpose. I am mitigating that by keeping the argument order identical to the field order and to the order `Init` applies them. I will also keep the rule comment directly above `TryGetLayout`, so the prose ("Arcade drops the pack", "BonusStage hides everything but the title, including retry") sits next to the literals it describes. Named arguments would be clearer still, but the existing code uses none, and the comment carries the meaning well enough.

On language features, I am keeping to conservative C#. The `out` variable is declared before the call rather than inline. `default(PauseLayout)` is used in the fallback branch. The struct uses readonly fields assigned in a constructor rather than newer struct syntax, so this compiles whatever language level the project's Unity version uses.

The file's external surface does not change. `Init`, `OnRestart`, `OnLevelSelector` and `OnResume` keep their names and signatures. The scene setup wires `pause.Init` to the panel's `onShow` and the three action methods to buttons and the back button. The scene builder also assigns `_retryButton` by its field name, so the serialized fields keep their names and types. The new struct and method are private, so nothing outside the class can come to depend on them.

Comments need updating where the structure moves. The old rule comment above the switch becomes the comment above `TryGetLayout`, slightly reworded since it now describes table entries. The "Any other mode" clause moves to the spot in `Init` where the false return is handled, because that is where the behaviour now lives. The title example comment stays with the single title line and is reworded from "for BonusStage and MiniGame" to "when the title is shown", which is now what the condition literally checks. The file header gets a short mention that visibility comes from one layout per mode.

A test for this should pin the whole visibility matrix. For each of the four modes, call `Init` and assert the active state of `_level`, `_pack`, `_retryButton` and `_miniGameTitle` against the values the old switch set. It should also check that the title text is "prefix + upper-cased title" in both mini-game modes, and that it is not written in Challenge and Arcade. A separate case should set a mode outside the four, pre-set some visibility, call `Init`, and assert the visibility is untouched while the level and pack texts are still written. Since `TryGetLayout` is a pure static function, the matrix can also be checked directly without instantiating the panel, if the test can reach private members.

@@ -2,8 +2,8 @@
  * Fills the pause panel for the current game mode and sends its restart, menu and resume buttons
  * to the right manager. MainManager.mode decides every branch. Challenge and Arcade go through
  * MainManager, while MiniGame and BonusStage go through MiniGameManager. Init sets which labels
- * and the retry button are visible and fills the texts from GameInfo or the current mini-game
- * data, so it should run before the panel is shown.
+ * and the retry button are visible from one layout per mode and fills the texts from GameInfo or
+ * the current mini-game data, so it should run before the panel is shown.
  */
 using System;
 using CustomTools;
@@ -23,53 +23,42 @@
         [SerializeField] private string _prefixMiniGameTitle;
         [SerializeField] private GameObject _retryButton;
 
+        // What the panel shows for one game mode: whether the level label, pack label, retry
+        // button and mini-game title are visible, in the order Init applies them.
+        private struct PauseLayout
+        {
+            public readonly bool ShowLevel;
+            public readonly bool ShowPack;
+            public readonly bool ShowRetry;
+            public readonly bool ShowMiniGameTitle;
+
+            public PauseLayout(bool showLevel, bool showPack, bool showRetry, bool showMiniGameTitle)
+            {
+                ShowLevel = showLevel;
+                ShowPack = showPack;
+                ShowRetry = showRetry;
+                ShowMiniGameTitle = showMiniGameTitle;
+            }
+        }
+
         public void Init()
         {
            var mode = MainManager.instance.mode;
 
-           // Challenge shows level, pack and retry. Arcade drops the pack. BonusStage hides
-           // everything but the title, including retry. MiniGame shows the title and retry. Any
-           // other mode leaves visibility as it was.
-           switch (mode)
+           // A mode without a layout leaves visibility as it was.
+           PauseLayout layout;
+           if (TryGetLayout(mode, out layout))
            {
-               case EGameMode.Challenge:
-                   _level.gameObject.SetActive(true);
-                   _pack.gameObject.SetActive(true);
-                   _retryButton.SetActive(true);
+               _level.gameObject.SetActive(layout.ShowLevel);
+               _pack.gameObject.SetActive(layout.ShowPack);
+               _retryButton.SetActive(layout.ShowRetry);
 
-                   _miniGameTitle.gameObject.SetActive(false);
-               
-                   break;
-               
-               case EGameMode.Arcade:
-                   _level.gameObject.SetActive(true);
-                   _pack.gameObject.SetActive(false);
-                   _retryButton.SetActive(true);
+               _miniGameTitle.gameObject.SetActive(layout.ShowMiniGameTitle);
 
-                   _miniGameTitle.gameObject.SetActive(false);
-               
-                   break;
-               
-               case EGameMode.BonusStage:
-                   _level.gameObject.SetActive(false);
-                   _pack.gameObject.SetActive(false);
-                   _retryButton.SetActive(false);
-
-                   _miniGameTitle.gameObject.SetActive(true);
-                   // For BonusStage and MiniGame the title is the prefix followed by the current
-                   // mini-game title in upper case, so a prefix "GAME: " and title "Maze" give
-                   // "GAME: MAZE".
+               // When the title is shown it is the prefix followed by the current mini-game title
+               // in upper case, so a prefix "GAME: " and title "Maze" give "GAME: MAZE".
+               if (layout.ShowMiniGameTitle)
                    _miniGameTitle.text = _prefixMiniGameTitle + MiniGameManager.instance.GetCurrentData().Title.ToUpper();
-                   break;
-               
-               case EGameMode.MiniGame:
-                   _level.gameObject.SetActive(false);
-                   _pack.gameObject.SetActive(false);
-                   _retryButton.SetActive(true);
-
-                   _miniGameTitle.gameObject.SetActive(true);
-                   _miniGameTitle.text = _prefixMiniGameTitle + MiniGameManager.instance.GetCurrentData().Title.ToUpper();
-                   break;
            }
 
            // Arcade shows the stage text in the level label, and every other mode shows the level
@@ -78,6 +67,35 @@
            _pack.text = GameInfo.instance.pack.text;
         }
         
+        // Challenge shows level, pack and retry. Arcade drops the pack. BonusStage hides everything
+        // but the title, including retry. MiniGame shows the title and retry. Any other mode has no
+        // layout.
+        private static bool TryGetLayout(EGameMode mode, out PauseLayout layout)
+        {
+            switch (mode)
+            {
+                case EGameMode.Challenge:
+                    layout = new PauseLayout(true, true, true, false);
+                    return true;
+
+                case EGameMode.Arcade:
+                    layout = new PauseLayout(true, false, true, false);
+                    return true;
+
+                case EGameMode.BonusStage:
+                    layout = new PauseLayout(false, false, false, true);
+                    return true;
+
+                case EGameMode.MiniGame:
+                    layout = new PauseLayout(false, false, true, true);
+                    return true;
+
+                default:
+                    layout = default(PauseLayout);
+                    return false;
+            }
+        }
+
         public void OnRestart()
         {
             var mode = MainManager.instance.mode;
